After a movie plays, the scenario screen does not reliably come back the way it was left. Closing a movie always shows both the UI and the effect screens, even if one was hidden beforehand, and a close call with no movie up does the same. Character and background updates keep running behind the movie, so motion can be missed. A movie type with no registered name fails only after the screens are hidden and the BGM is stopped. The scenario should pause during a movie, return exactly as it was, and stay untouched when the movie cannot be looked up.

MovieDisp treats the swap between scenario and movie as if the scenario side had only one state. Showing a movie calls SetActive(false) on rootUIObj and rootEffObj, and closing it calls SetActive(true) on both. Nothing records what the two roots looked like before, so the closing branch can only guess, and it always guesses that both were visible. That holds in the common case and fails as soon as either root was hidden on purpose.

Take a scenario where rootUIObj is active and rootEffObj is inactive when MovieDisp(true) arrives. Under the present lines both become inactive, and MovieDisp(false) then makes both active, so the effect screen appears although it was off. With the state remembered, the values true and false are stored before hiding, and closing puts back true for the UI root and false for the effect root. When both roots start active, the result is the same as today.

The close call has a second weakness: it does not know whether a movie is up. The movie skip callback and whatever notices the natural end of playback could probably both call it for the same movie. Today the second call shows both roots again, whatever has happened in between. I want a close with nothing to close to leave the roots alone. It still hides the skip button and stops the player, because those two steps are harmless to repeat and a caller may rely on them.

Once there is remembered state, showing needs care as well. If a second movie is shown before the first is closed, both roots are already inactive. Recording again at that moment would store false and false, and the close would leave the scenario hidden for good. So the state is taken only on the first show, while isMovieDisp is still false. A later show still hides the roots, stops the BGM and plays the new movie, as it does now.

The order inside the showing branch is also wrong for a bad type. The name lookup in MOVIE_NAME is the argument of the very last call, after the roots are hidden, the skip button is shown and the BGM is stopped. If the table held three names and the type had the value 3, the lookup would presumably throw an out-of-range error with the scenario already gone from the screen. Reading the name first means the same input still throws the same error, but both roots, the skip button and the BGM are as they were. I do not swallow the error, since a missing name is a data mistake that should stay loud.

ProjectUpdate is the other half of the problem. It calls ProjectUpdate on guiCharManager and bgDisp directly, and a direct method call runs whether or not the object is active. Hiding the roots therefore does not pause those two. A character movement that is half done when the movie begins can finish unseen, and the player comes back to a jump. Returning early while isMovieDisp is true stops both until the close. The log is meant to update only while its object is active, so it should lose nothing by the early return.

I considered testing rootEffObj.activeInHierarchy in ProjectUpdate instead of keeping a flag. That would also pause the updates when the effect root is hidden for some other reason, which changes behaviour nobody asked to change. It would not help MovieDisp tell a real close from a stray one either. One flag answers both questions. For the roots I store activeSelf rather than activeInHierarchy, because activeSelf is the value SetActive writes, so reading and restoring match even if a root is ever placed under another object.

The pause has two limits that still have to be checked. If the character or background managers measure progress against an absolute clock instead of adding up time per update, they will catch up in one step after the movie. And if the scenario flow waits for one of them to finish while a movie is on, that wait would now last until the close. The scenario code does reach the character manager through its accessor, for example to set colour effects, and such calls keep working during a movie because only the per-frame drive is paused.

Some things stay as they are on purpose. Closing a movie does not restart the BGM, since nothing here knows which track was playing. The signature of MovieDisp and its default type are unchanged, so it can still be handed over as the skip callback. The comments that say both roots are shown together, and that the updates always run, have to be corrected along with the behaviour.

A test should pin down the four combinations of root visibility across a show and close, a show followed by another show and one close, and a close with no movie while one root is hidden. It should also check that a type without a name throws while leaving both roots, the skip button and the update flow untouched, and that the character and background updates run again on the first ProjectUpdate after a close.

@@ -3,15 +3,16 @@
  * and movie-skip prefabs, finds named children, and attaches and initializes one controller per
  * part. The order matters where one part takes another: the log feeds the log button and outline,
  * and the outline feeds the skip button. ProjectUpdate drives the character manager, the
- * background and, only while it is open, the log. MovieDisp swaps the scenario screens for the
- * movie player and back.
+ * background and, only while it is open, the log; all of them pause while a movie is shown.
+ * MovieDisp swaps the scenario screens for the movie player and puts them back as they were.
  */
 using UnityEngine;
 
 public class ScenarioGUIManager {
 	
 	/// <summary>
-	/// Roots of the UI and effect prefabs; MovieDisp hides and shows both together.
+	/// Roots of the UI and effect prefabs; MovieDisp hides both during a movie and then gives each
+	/// one back the visibility it had before.
 	/// </summary>
 	public GameObject rootUIObj = null;
 	public GameObject rootEffObj = null;
@@ -38,6 +39,12 @@
 	private ScenarioGUIPlaceName placeName;
 	private ScenarioGUIAuto autoButton;
 	private ScenarioGUIMovieSkip movieSkip;
+
+	// 動画表示中か
+	private bool isMovieDisp = false;
+	// 動画表示前の各Rootの表示状態
+	private bool isUIActiveBeforeMovie = true;
+	private bool isEffActiveBeforeMovie = true;
 	
 	public void Initialize(ScenarioManager inScenarioManager)
 	{
@@ -149,6 +156,13 @@
 
 	public void ProjectUpdate ()
 	{
+		// These updates are called directly, so hiding the roots does not stop them. Without this
+		// check, character and background motion would play out unseen behind the movie.
+		if( isMovieDisp==true )
+		{
+			return;
+		}
+		
 		guiCharManager.ProjectUpdate();
 		bgDisp.ProjectUpdate();
 		
@@ -245,28 +259,54 @@
 	}
 	/// <summary>
 	/// type defaults to the enum's zero value and is used as the index into MOVIE_NAME.
+	/// Closing restores the roots as they were before the movie and does not restart the BGM.
 	/// </summary>
 	public void MovieDisp(bool inDisp, ScenarioConstans.MOVIE_TYPE type = default(ScenarioConstans.MOVIE_TYPE))
 	{
 		if( inDisp==true )
 		{
-			// Showing a movie hides both scenario roots, shows its skip button and stops the BGM
-			// before playing. Hiding it reverses the visibility and stops the movie without
-			// restarting the BGM.
-			rootUIObj.SetActive(false);
-			rootEffObj.SetActive(false);
+			// The name is looked up first, so a type without one fails before the screen or the
+			// BGM is touched.
+			var movieName = ScenarioConstans.MOVIE_NAME[(int)type];
+			
+			HideRootsForMovie();
 			movieSkip.SetActive(true);
 			SoundManager.StopBGM();
 			
-			MovieController.Play(ScenarioConstans.MOVIE_NAME[(int)type]);
+			MovieController.Play(movieName);
 		}
 		else
 		{
-			rootUIObj.SetActive(true);
-			rootEffObj.SetActive(true);
+			RestoreRootsAfterMovie();
 			movieSkip.SetActive(false);
 			
 			MovieController.Stop();
 		}
 	}
+
+	private void HideRootsForMovie()
+	{
+		// When one movie follows another without a close, the roots are already hidden, so only
+		// the first one records their state.
+		if( isMovieDisp==false )
+		{
+			isUIActiveBeforeMovie = rootUIObj.activeSelf;
+			isEffActiveBeforeMovie = rootEffObj.activeSelf;
+			isMovieDisp = true;
+		}
+		rootUIObj.SetActive(false);
+		rootEffObj.SetActive(false);
+	}
+
+	private void RestoreRootsAfterMovie()
+	{
+		// With no movie shown there is nothing to restore.
+		if( isMovieDisp==false )
+		{
+			return;
+		}
+		isMovieDisp = false;
+		rootUIObj.SetActive(isUIActiveBeforeMovie);
+		rootEffObj.SetActive(isEffActiveBeforeMovie);
+	}
 }
